Horizontal keyboard navigation in the timeline stops dead at both ends of a coverflow. Someone who reaches the last item and wants the first has to step all the way back, which is tedious in long coverflows. Hosts of the control should be able to switch on wrap-around through a bindable `WrapHorizontalNavigation` property, off by default. When it is on, plain and Ctrl navigation continue at the opposite end, and entering a coverflow without an activated item starts at the end the direction comes from. Shift navigation keeps stopping at the ends.

NavigateHorizontal takes the position of _lastActivatedItem in the current coverflow, adds direction and pushes the result back into range. A negative index becomes 0, and an index at or above elements.Count becomes elements.Count - 1. The comment above that arithmetic says outright that navigation stops at the ends rather than wrapping. That is a sound default, but it is fixed, and a view that hosts the control has no say in it.

Concretely, take five items with the last activated item at index 4. A step of +1 gives 5, which the upper check turns back into 4, so the key press lands on the item it started from. At index 0 a step of -1 gives -1, which becomes 0. In both cases the only way to the other end is four steps in the opposite direction, and the cost grows with the length of the coverflow.

The wish is for a choice, not for a new default. People who are used to the ends acting as stops rely on that, for instance by holding the key until they reach the latest item. With wrapping on, a held key would keep circling. So the setting has to be opt-in, and with it off every index must come out exactly as it does now.

I make the setting a dependency property on TimelineScene with a default of false. The class is a UserControl, so a host can set it in XAML or bind it to its own configuration. A plain CLR property could be set but could not be the target of a binding. An extra argument on NavigateHorizontal would be worse: the method is private, its key handling callers pass only a direction and a modifier, and each of them would have to learn about a preference that belongs to the control.

No property-changed callback is needed. The value matters only at the moment a key moves the navigation, so reading it once inside NavigateHorizontal is enough, and a change made at runtime takes effect with the next key press. Nothing is cached that could go stale.

Shift needs separate thought. It extends a selection, probably as a range that runs from an initial item to the newly activated one. If Shift wrapped from the last item to the first, that range would suddenly cover the items on the other side of the initial item, which is hardly what anyone means by extending by one more. I therefore compute a local wrap flag that is true only when the property is set and mod is not Shift. Plain and Ctrl steps both move to a single item, so wrapping is harmless for them.

The other half of the method deals with a coverflow that does not contain _lastActivatedItem. There navigation goes to the last item whatever the direction is. On a line with two ends that is a defensible starting point. Once the items form a ring it feels wrong for a forward step: someone going forward expects to come in at the first item, just as a forward step off the end arrives there. With wrap on, a positive direction therefore enters at index 0, and any other direction enters at the last item as it does now.

That entry rule brings one trap. An empty coverflow can never contain the last activated item, so it always takes this branch. Today the last-item position for it is -1, and ActivateElementInCoverflow returns early for a negative index. If a forward step blindly chose 0, that guard would let it through and ElementAt would throw on an empty sequence. GetEntryIndex therefore returns -1 for a count of zero before it looks at the direction, so the existing guard still handles the case.

For the step itself I considered keeping the two range checks and swapping their results when wrap is on, so that below zero goes to the last item and past the end goes to 0. That works for steps of one but quietly loses distance for larger ones. A remainder is just as short and is right for any step size. In C# the remainder of a negative number is negative or zero, so the count is added and the remainder taken a second time. Division by zero cannot occur, because the step is computed only once the coverflow is known to contain the last activated item, so it has at least one item.

With the same five items and wrap on, index 4 and +1 give a target of 5; 5 % 5 is 0, adding 5 gives 5, and the second remainder is 0, the first item. Index 0 and -1 give a target of -1; the remainder is -1, adding 5 gives 4, the last item. Index 2 and +1 give 3 either way. With wrap off the first two still yield 4 and 0, because the bounds checks move unchanged in meaning into GetSteppedIndex.

A coverflow with a single item is the smallest ring. A target of 1 or -1 with a count of 1 comes back to 0 through the remainder, and the range checks also give 0, so turning the option on makes no difference there. That is the right result, since there is nowhere else to go.

I put the two calculations into small private static helpers that take only numbers and the flag. That keeps the rules for entering and for stepping next to each other, and the navigation method keeps its shape of one switch per situation. The Shift case on entry can stay as it is, since wrap is false for it and it is meant to keep starting at the last item.

Besides the one above the arithmetic, two comments would become false and need to follow. The one on the entry branch promises that navigation starts at the last item without applying direction, and the one in ActivateElementInCoverflow says callers either clamp the index or pass Count() - 1. The second matters most, because it is the justification for guarding only negative values; it should now state that navigation indices lie inside the coverflow or are -1 when it is empty.

A test should pin the default first: with the property untouched, +1 at the last item and -1 at the first stay put, and entry in either direction lands on the last item. With the property on, plain and Ctrl steps should cross both ends, and a forward entry should activate the first item. Shift at the last item should remain there. Finally, a forward step into an empty coverflow with wrap on must not throw, since that is the one new way to get an index wrong.

@@ -34,9 +34,31 @@
     public partial class TimelineScene : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Identifies the <see cref="WrapHorizontalNavigation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapHorizontalNavigationProperty =
+            DependencyProperty.Register(
+                nameof(WrapHorizontalNavigation),
+                typeof(bool),
+                typeof(TimelineScene),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether horizontal keyboard navigation continues at the opposite end of
+        /// the current coverflow instead of stopping at its first and last item. Navigation with
+        /// the Shift modifier always stops at the ends. The default is false.
+        /// </summary>
+        public bool WrapHorizontalNavigation
+        {
+            get { return (bool)GetValue(WrapHorizontalNavigationProperty); }
+            set { SetValue(WrapHorizontalNavigationProperty, value); }
+        }
+
+        /// <summary>
         /// Navigates the timeline visual in the horizontal direction.
         /// </summary>
-        /// <param name="direction">The direction of the navigation.</param>
+        /// <param name="direction">The number of items to move; negative values move towards the first item.</param>
+        /// <param name="mod">The key modifier, which decides what is selected or activated.</param>
         private void NavigateHorizontal(int direction, TimelineView.KeyModifiers mod = TimelineView.KeyModifiers.None)
         {
             int index;
@@ -47,15 +69,22 @@
             if (!HasCurrentCoverflow())
                 return;
 
+            // Shift extends a selection. Jumping to the opposite end would turn that selection
+            // around, so Shift never wraps.
+            bool wrap = WrapHorizontalNavigation && mod != TimelineView.KeyModifiers.Shift;
+
             // When the last activated item is not in the current coverflow, for example because it
-            // is null or belongs to another coverflow, navigation starts at the coverflow's last
-            // item and the method returns without applying direction.
+            // is null or belongs to another coverflow, navigation only enters the coverflow and
+            // the method returns. It enters at the last item, or at the first item when wrapping
+            // in the positive direction.
             if (!_currentCoverflowsContainer.CurrentCoverflow.Items.Contains(_lastActivatedItem))
             {
+                index = GetEntryIndex(_currentCoverflowsContainer.CurrentCoverflow.Items.Count(), direction, wrap);
+
                 switch (mod)
                 {
                     case TimelineView.KeyModifiers.None:
-                        SelectLatestInCoverflowExclusive(_currentCoverflowsContainer.CurrentCoverflow, mod);
+                        SelectElementInCoverflowExclusive(_currentCoverflowsContainer.CurrentCoverflow, index, mod);
                         break;
 
                     case TimelineView.KeyModifiers.Shift:
@@ -67,7 +96,7 @@
 
                     case TimelineView.KeyModifiers.Ctrl:
                         // Ctrl only moves activation and leaves the selection untouched.
-                        ActivateLatestInCoverflow(_currentCoverflowsContainer.CurrentCoverflow);
+                        ActivateElementInCoverflow(_currentCoverflowsContainer.CurrentCoverflow, index);
                         break;
                 }
 
@@ -79,16 +108,9 @@
             elements = _currentCoverflowsContainer.CurrentCoverflow.Items.ToList();
 
             // Example: with five items and the last activated at index 4, direction +1 gives 5,
-            // which is clamped to 4. At index 0, direction -1 gives -1, which is clamped to 0.
-            // Navigation therefore stops at the ends rather than wrapping.
-            index = elements.IndexOf(_lastActivatedItem) + direction;
-
-            // keep the index inside the coverflow
-            if (index < 0)
-                index = 0;
-
-            if (index >= elements.Count)
-                index = elements.Count - 1;
+            // which is clamped to 4, or becomes 0 when wrapping. At index 0, direction -1 gives
+            // -1, which is clamped to 0, or becomes 4 when wrapping.
+            index = GetSteppedIndex(elements.IndexOf(_lastActivatedItem), direction, elements.Count, wrap);
 
             // Apply direction to the last activated item
             switch (mod)
@@ -109,6 +131,43 @@
         }
 
         /// <summary>
+        /// Determines the index at which navigation enters a coverflow that does not contain the
+        /// last activated item.
+        /// </summary>
+        private static int GetEntryIndex(int itemCount, int direction, bool wrap)
+        {
+            // An empty coverflow has no first item to enter at; ActivateElementInCoverflow
+            // rejects -1.
+            if (itemCount == 0)
+                return -1;
+
+            return wrap && direction > 0 ? 0 : itemCount - 1;
+        }
+
+        /// <summary>
+        /// Determines the index reached from the given index by moving in the given direction.
+        /// The coverflow must contain at least one item.
+        /// </summary>
+        private static int GetSteppedIndex(int index, int direction, int itemCount, bool wrap)
+        {
+            int target = index + direction;
+
+            // The remainder of a negative target is negative or zero, so the count is added
+            // before the remainder is taken again.
+            if (wrap)
+                return (target % itemCount + itemCount) % itemCount;
+
+            // keep the index inside the coverflow
+            if (target < 0)
+                return 0;
+
+            if (target >= itemCount)
+                return itemCount - 1;
+
+            return target;
+        }
+
+        /// <summary>
         /// Selects the last element in the specified coverflow view model.
         /// </summary>
         /// <param name="cvm">The coverflow view model.</param>
@@ -137,8 +196,8 @@
                 return;
 
             // Only negative indices are guarded. The index must also be below the item count,
-            // because ElementAt throws past the end. The callers here either clamp the index or
-            // pass Count() - 1.
+            // because ElementAt throws past the end. The callers here pass either Count() - 1 or
+            // a navigation index, which lies inside the coverflow or is -1 when it is empty.
             if (index < 0)
                 return;
 
